The timer loses or gains time when its component is disabled and enabled again. Re-enabling ignores the fraction of a second already counted before disabling. It also places the next tick at the mirror point of where it belongs, so a resumed countdown can tick up to a second early or finish late. A timer that was stopped, for example by a focus change, starts counting again just because it is re-enabled. Calling Play while the component is disabled can subtract time that passed before the call. Resumed countdowns should match real elapsed time, and stopped ones should stay stopped.

Right now OnDisable records Time.unscaledTime in _disabledTime and then forces _stopped to true. OnEnable returns early when RemainingSeconds is zero or less, and also when no real time has passed while disabled. Otherwise it computes remaining = RemainingSeconds - elapsedWhileDisabled, rounds that up into RemainingSeconds, sets _elapsed to 1f - (RemainingSeconds - remaining), and clears _stopped. Four separate flaws sit in this path.

The first flaw is that _elapsed is ignored. As I read the tick logic, _elapsed is the part of the current second already counted. Between ticks the true time left is therefore RemainingSeconds - _elapsed, not RemainingSeconds. If the component is disabled 0.7 s into a second, those 0.7 s are forgotten.

The second flaw is that the new fraction is inverted. When RemainingSeconds is ceil(true remaining), the time already counted toward the next tick is RemainingSeconds - remaining. The present code sets the complement instead. At an exact whole number, such as remaining 6.0, it sets _elapsed to 1, so the next frame ticks immediately, a full second early.

Take 10 seconds left, 0.7 s already counted and 3.4 s disabled. Under the present lines, remaining is 6.6, RemainingSeconds becomes 7 and _elapsed becomes 0.6. The display then shows 6 after 0.4 s, when the true time left is 5.5, and Elapsed fires about 6.4 s after enabling instead of 5.9 s. Under the new lines, remaining is 10 - 0.7 - 3.4 = 5.9, RemainingSeconds becomes 6 and _elapsed becomes 0.1. After 0.9 s it shows 5, with 5.0 truly left, and Elapsed fires 5.9 s after enabling.

The third flaw is that forcing _stopped to true in OnDisable throws away whether the countdown was running. Update is not called on a disabled behaviour, so that assignment protects nothing. Its only effect is that OnEnable cannot tell a running timer from a stopped one. The header says any focus change stops the countdown. A timer stopped by focus that is later disabled and enabled still has RemainingSeconds above zero, so it silently starts again. I will leave _stopped untouched in OnDisable and have OnEnable return when _stopped is set. A stopped timer then stays stopped, and a running one resumes. I considered a separate "was running" flag, but _stopped already carries exactly that meaning once OnDisable stops overwriting it.

The fourth flaw concerns Play while the component is disabled, for example on an inactive object. _disabledTime then still holds the moment of the last disable. If there was never a disable, it holds zero, so the first enable subtracts the whole application lifetime and Elapsed fires at once. Play will reset _disabledTime to the current unscaled time when isActiveAndEnabled is false. Only time after the call then counts as time spent disabled. When enabled, Play behaves exactly as before.

The run-out branch also changes. Today it invokes Elapsed but leaves RemainingSeconds positive and relies on _stopped having been forced in OnDisable. Since OnDisable no longer forces it, that branch now sets RemainingSeconds to 0, resets _elapsed and sets _stopped itself before invoking Elapsed. That still gives exactly one Elapsed, and it also leaves a consistent zero count for anything reading RemainingSeconds, such as a UI. The early return for elapsedWhileDisabled <= 0f stays. With _stopped still false and _elapsed untouched, the countdown simply continues.

Callers in the energy UI and the training centre manager only call Play and listen to Elapsed, so nothing they pass changes. What they may notice is more accurate timing after a hide/show cycle. They may also notice that a timer stopped by a focus change is no longer revived by re-enabling. The header comment and the worked example in OnEnable both need rewriting so they describe the new arithmetic.

Tests should pin down several cases. Disabling 0.7 s into a second and enabling 3.4 s later from 10 should show 6 and then tick to 5 after 0.9 s. A remaining time that lands on a whole number must not tick on the next frame. A timer that runs out while disabled should fire Elapsed exactly once and read zero. A timer stopped before disabling should neither resume nor fire on enable. Play on a disabled component followed by an immediate enable should keep the full count.

@@ -1,7 +1,9 @@
 /*
  * Counts down whole seconds in unscaled time and raises Elapsed when the count reaches zero. Play
- * starts the countdown. Time spent disabled is subtracted on re-enable using real elapsed time.
- * Any focus change stops the countdown, and regaining focus also raises Elapsed at once.
+ * starts the countdown. A countdown that is running when the component is disabled resumes on
+ * re-enable with the real time spent disabled subtracted, including the part of a second already
+ * counted; a stopped countdown stays stopped. Any focus change stops the countdown, and regaining
+ * focus also raises Elapsed at once.
  */
 using EvneTec.ForgingFighters.Events;
 using UnityEngine;
@@ -26,6 +28,13 @@
             // A time of zero or less leaves the timer stopped, so Elapsed never fires for that
             // call.
             _stopped = time <= 0;
+
+            if (!isActiveAndEnabled)
+            {
+                // Started while disabled: only the time from now on counts as spent disabled,
+                // not the time before this call.
+                _disabledTime = Time.unscaledTime;
+            }
         }
 
         private void Update()
@@ -68,19 +77,14 @@
         private void OnDisable()
         {
             // Remembers when disabling began, so OnEnable can subtract the time spent hidden.
+            // _stopped is left as it is so OnEnable knows whether the countdown was running;
+            // Update does not run while disabled anyway.
             _disabledTime = Time.unscaledTime;
-
-            if (_stopped)
-            {
-                return;
-            }
-
-            _stopped = true;
         }
         
         private void OnEnable()
         {
-            if (RemainingSeconds <= 0)
+            if (_stopped || RemainingSeconds <= 0)
             {
                 return;
             }
@@ -92,19 +96,23 @@
                 return;
             }
             
-            // e.g. 10 seconds left and 3.4 s disabled gives 6.6: RemainingSeconds becomes 7 and
-            // _elapsed becomes 0.6, so the next tick comes 0.4 s later and shows 6.
-            var remaining = RemainingSeconds - elapsedWhileDisabled;
+            // e.g. 10 seconds left, 0.7 s already counted toward the next tick and 3.4 s disabled
+            // gives 5.9: RemainingSeconds becomes 6 and _elapsed becomes 0.1, so the next tick
+            // comes 0.9 s later and shows 5.
+            var remaining = RemainingSeconds - _elapsed - elapsedWhileDisabled;
 
             if (remaining > 0f)
             {
                 RemainingSeconds = Mathf.CeilToInt(remaining);
-                _elapsed = 1f - (RemainingSeconds - remaining);
-                _stopped = false;
+                _elapsed = RemainingSeconds - remaining;
                 return;
             }
             
-            // Time ran out while disabled, so Elapsed fires at once and the timer stays stopped.
+            // Time ran out while disabled, so the count drops to zero, the timer stops and Elapsed
+            // fires at once.
+            RemainingSeconds = 0;
+            _elapsed = 0;
+            _stopped = true;
             Elapsed.Invoke();
         }
     }
